Bringing up UDP notifications on a TCP control network takes several separate calls: set the limit on processed event messages, open the notification socket, then join each multicast group. Each call reports its own outcome, so when a later one fails the network stays half configured, and every caller has to write its own cleanup. We want a single operation that takes the port, the limit and the groups, and reports one outcome. If it cannot complete, the socket, the memberships and the previous limit should be put back. The existing individual operations must keep behaving as they do.

The class offers the pieces of the UDP notification path one at a time. `OpenUdpNotificationSocket` takes a port, `SetMaximumReceivedUdpEventMessagesProcessed` takes a limit, and `JoinUdpNotificationMulticastGroup` takes exactly one address. Each makes one native call and wraps the native bool as an `OcaBoolean`. Nothing ties them together, although a device that wants multicast notifications needs all three to succeed before the path is of any use.

The trouble starts when a step in the middle fails. Say the limit is 5, and a caller wants limit 20, port 65010 and two groups, A and B. With the present methods the limit call gives true, the open gives true, joining A gives true, and joining B gives false. At that point the socket is open on 65010, A is joined and the limit is 20. The false from the last call says nothing about the other three effects, and it is up to the caller to remember them and reverse them in a sensible order.

I therefore want one method, `StartUdpNotifications`, that takes the port, the limit and the groups, and either finishes completely or undoes what it did. For the same input it sets 20, opens, joins A so that `joined` is 1, and stops at B. `complete` stays false, so it leaves A, closes the socket, sets the limit back to 5 and returns false. When B is accepted too, `joined` reaches 2, equals the count, and the result is true with everything in place.

A second input worth following is a port that cannot be opened. The limit is already 20 by then, `opened` is false, and the join loop never runs its body. The cleanup has no group to leave and must not close a socket that this call did not open, which is why `opened` is tested before closing. Only the limit goes back to 5. That test matters if a socket was open beforehand: as long as the native open refuses a second socket, which it probably does but I still have to check, the existing one is left alone.

The order of the forward steps is deliberate. I set the limit before opening the socket, so that the first event message received already falls under the requested limit. Opening first would leave a short window in which the old value applies. The joins have to come last, since membership belongs to the socket. Cleanup runs the other way round: groups in reverse, then the socket, then the limit.

I considered keeping a list of joined groups inside the wrapper and cleaning up from that. It would go stale easily: another wrapper may probably stand for the same native object, and matching a left address to a joined one would depend on how `Ocp1NetworkAddress` compares. A local count in one method needs neither. The groups it has to leave are precisely the first `joined` entries of the list it has just walked, and they are the same instances it joined with.

Inside the new method I need plain bools to decide whether to go on. What these methods do today is turn a bool into an `OcaBoolean`; I would rather not lean on a conversion in the opposite direction that I have not checked. So the close, the limit and the membership calls move into small private helpers that return the native bool, and the public methods wrap the helper's result. Their signatures, casts and native calls stay as they are, so existing callers get the same outcomes.

Join and leave share one helper with a `join` flag. The two bodies differ only in which native function they call, and I know that both natives end up in one routine that takes the same kind of flag. The part that is easy to get wrong, keeping the address alive while native code reads it through the raw pointer, then sits in one place with its comment. The null checks stay in the public methods, ahead of the helper, so a null address still raises `ArgumentNullException` naming `address`.

The new method checks its own input before it touches native state. A null sequence raises `ArgumentNullException` for `groups`, and a null entry raises `ArgumentException` for the same parameter. The sequence is copied into a list first. A lazy sequence could otherwise throw halfway through the joins or produce different objects on a second pass, and the cleanup relies on seeing the same entries again. An empty sequence is fine: the socket opens, the count is 0, and the result is true, which suits purely unicast notifications.

Failures may also arrive as exceptions, for instance from `op_Implicit` on an address that is no longer usable. For that reason the cleanup sits in a `finally` block guarded by `complete`, so it runs for a false return and for an exception alike, and the exception still reaches the caller. The results of the cleanup calls are not reported, because the method has failed by then and a single `OcaBoolean` cannot carry more. If a leave itself throws, the remaining cleanup is skipped; I accept that, as the same address was usable a moment earlier.

Two smaller cases follow from stopping at the first refusal. A group listed twice may be refused the second time, and then the whole start fails and is undone, which is stricter than ignoring the repeat but does not hide a mistake in the configuration. And if the limit itself is refused, the socket is never opened, and setting the previous limit again is harmless. I know that the native setter at present simply stores the value and answers true, so that branch is only a precaution.

The file header needs attention as well. It says the class offers the same members as `Ocp1Network` and that each property and method calls the matching native function. With an operation that combines several native functions, neither is quite true any more. I word it so that the statement covers the members taken from `Ocp1Network`, and describe the combined operation at the end. `System.Collections.Generic` has to be imported for the sequence and list types.

Tests should pin the end state and not only the returned value. With a second group that is refused, the socket should be closed, the first group left and the limit back at its earlier value. With a port that cannot be opened, the limit should be restored and no close attempted. A null entry should throw with the limit and the socket unchanged. A successful start should show the requested port and limit through the existing properties, and the individual open, close, join and leave calls deserve a quick check that their outcomes are the same as before.

@@ -1,12 +1,15 @@
 /*
  * Exposes a native OCP.1 TCP control network to managed code through OcaControlNetwork, offering
- * the same members as Ocp1Network. Each property and method casts Native to the native
+ * the members of Ocp1Network. Each of those properties and methods casts Native to the native
  * Ocp1TcpControlNetwork pointer, calls the matching native function, converts the result to an OCA
  * type, and calls GC.KeepAlive so the wrapper outlives the native call. The UDP notification
  * socket, its multicast membership, the limit on processed UDP event messages and session ID
  * checks go through this path, and the operations return an OcaBoolean for their outcome.
+ * StartUdpNotifications combines the limit, the socket and the multicast groups into one
+ * operation that undoes its own steps when it cannot complete.
  */
 using System;
+using System.Collections.Generic;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Framework;
 
@@ -68,6 +71,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the event message limit, opens the UDP notification socket and joins every group.
+        /// If any step fails, the steps already taken are undone and the result is false.
+        /// </summary>
+        public unsafe OcaBoolean StartUdpNotifications(OcaUint16 port, OcaUint8 maxEventsProcessed, IEnumerable<Ocp1NetworkAddress> groups)
+        {
+            if (null == groups)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            // Copied, so that the cleanup below leaves the very addresses that were joined.
+            List<Ocp1NetworkAddress> addresses = new List<Ocp1NetworkAddress>(groups);
+            if (addresses.Exists(address => null == (object)address))
+            {
+                throw new ArgumentException("A multicast group address is null.", "groups");
+            }
+
+            byte previousLimit = global::Ocp1TcpControlNetwork.MaximumReceivedUdpEventMessagesProcessed((global::Ocp1TcpControlNetwork*)Native);
+            bool opened = false;
+            bool complete = false;
+            int joined = 0;
+            try
+            {
+                // The limit goes first, so that it already holds for the first event received.
+                if (ApplyUdpEventLimit((byte)maxEventsProcessed))
+                {
+                    opened = global::Ocp1TcpControlNetwork.OpenUdpNotificationSocket((global::Ocp1TcpControlNetwork*)Native, (ushort)port);
+                    while (opened && joined < addresses.Count && ChangeGroupMembership(addresses[joined], true))
+                    {
+                        joined++;
+                    }
+                    complete = opened && joined == addresses.Count;
+                }
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    while (joined > 0)
+                    {
+                        ChangeGroupMembership(addresses[--joined], false);
+                    }
+                    // A socket that this call did not open is left alone.
+                    if (opened)
+                    {
+                        CloseUdpSocket();
+                    }
+                    ApplyUdpEventLimit(previousLimit);
+                }
+            }
+            GC.KeepAlive(this);
+            return (OcaBoolean)complete;
+        }
+
         public unsafe OcaBoolean OpenUdpNotificationSocket(OcaUint16 port)
         {
             // The port is cast from OcaUint16 to ushort for the native call, and the native bool
@@ -80,17 +138,27 @@
         public unsafe OcaBoolean CloseUdpNotificationSocket()
         {
             // Takes no argument; the native object itself holds which socket to close.
+            return (OcaBoolean)CloseUdpSocket();
+        }
+
+        private unsafe bool CloseUdpSocket()
+        {
             bool tmp = global::Ocp1TcpControlNetwork.CloseUdpNotificationSocket((global::Ocp1TcpControlNetwork*)Native);
             GC.KeepAlive(this);
-            return (OcaBoolean)tmp;
+            return tmp;
         }
 
         public unsafe OcaBoolean SetMaximumReceivedUdpEventMessagesProcessed(OcaUint8 maxEventsProcessed)
         {
             // The new limit is cast to byte, matching the OcaUint8 range the getter reports.
-            bool tmp = global::Ocp1TcpControlNetwork.SetMaximumReceivedUdpEventMessagesProcessed((global::Ocp1TcpControlNetwork*)Native, (byte)maxEventsProcessed);
-            GC.KeepAlive(this);
-            return (OcaBoolean)tmp;
+            return (OcaBoolean)ApplyUdpEventLimit((byte)maxEventsProcessed);
+        }
+
+        private unsafe bool ApplyUdpEventLimit(byte limit)
+        {
+            bool tmp = global::Ocp1TcpControlNetwork.SetMaximumReceivedUdpEventMessagesProcessed((global::Ocp1TcpControlNetwork*)Native, limit);
+            GC.KeepAlive(this);
+            return tmp;
         }
 
         public unsafe OcaBoolean JoinUdpNotificationMulticastGroup(Ocp1NetworkAddress address)
@@ -102,25 +170,30 @@
                 throw new ArgumentNullException("address");
             }
 
-            bool tmp = global::Ocp1TcpControlNetwork.JoinUdpNotificationMulticastGroup((global::Ocp1TcpControlNetwork*)Native, address.op_Implicit());
+            return (OcaBoolean)ChangeGroupMembership(address, true);
+        }
+
+        public unsafe OcaBoolean LeaveUdpNotificationMulticastGroup(Ocp1NetworkAddress address)
+        {
+            if (null == (object)address)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            return (OcaBoolean)ChangeGroupMembership(address, false);
+        }
+
+        private unsafe bool ChangeGroupMembership(Ocp1NetworkAddress address, bool join)
+        {
+            global::Ocp1TcpControlNetwork* native = (global::Ocp1TcpControlNetwork*)Native;
+            bool tmp = join
+                ? global::Ocp1TcpControlNetwork.JoinUdpNotificationMulticastGroup(native, address.op_Implicit())
+                : global::Ocp1TcpControlNetwork.LeaveUdpNotificationMulticastGroup(native, address.op_Implicit());
             // The address is kept alive as well, because the native call reads it through the raw
             // pointer from op_Implicit.
             GC.KeepAlive(address);
             GC.KeepAlive(this);
-            return (OcaBoolean)tmp;
-        }
-
-        public unsafe OcaBoolean LeaveUdpNotificationMulticastGroup(Ocp1NetworkAddress address)
-        {
-            if (null == (object)address)
-            {
-                throw new ArgumentNullException("address");
-            }
-
-            bool tmp = global::Ocp1TcpControlNetwork.LeaveUdpNotificationMulticastGroup((global::Ocp1TcpControlNetwork*)Native, address.op_Implicit());
-            GC.KeepAlive(address);
-            GC.KeepAlive(this);
-            return (OcaBoolean)tmp;
+            return tmp;
         }
 
         public unsafe OcaBoolean IsSessionIDValid(OcaSessionID sessionID)
